The doll-mode drag test is named as if it proves every doll moves and turns, but it only looks at two of them. It checks the position of doll0 and doll5, and the facing of doll5 alone. A doll that lags behind, or one that moves without turning, would go unnoticed. Nothing covers a drag in another direction either. Nothing covers a drag outside doll mode, which should leave the dolls alone. I want the tests to check every doll in the scene for both shift and facing, in more than one drag direction, and to confirm that an ordinary drag does not move them.

The drag test switches `game.GameMode` to 3 and drags from (320, 400) to (330, 420). It measures `moved` from doll5 and checks doll0 against its known start (-37.5, 0, 62.5) plus `moved`. It checks that the magnitude reaches `DollMoveMagnitude` and `PlayerPrefs`. Only doll5's `forward` is compared with the unit shift. The comment says "All dolls shift by the same amount", and the test name says "every doll", but the assertions cover two positions and one rotation. A controller that looped over the dolls with an off-by-one, or applied the LookRotation only to the doll it moved last, would still pass.

What the tests lack is a way to talk about all the dolls at once. They are found by name, "doll0" and "doll5", so the natural helper asks for "doll" + i from 0 upwards and stops at the first missing name. `GameObject.Find` probably returns null for a missing object, as in Unity, and the loop relies on that. Counting this way, instead of fixing the count at six, keeps the tests right if the scene gains or loses a doll. I also assert that at least six are found, since doll5 exists, so a broken lookup cannot make the loop check nothing.

The second piece is a shared assertion. For each doll it checks that the position equals its recorded start plus the common shift, and that `forward.x` and `forward.z` match the unit shift to three places. This is the same comparison the existing test makes for doll5, with the same tolerance. It now runs over the whole list. The helper takes the lists of dolls and starts plus the shift, so each test decides which doll the shift is measured from.

In the existing test I record the start positions right after `start`, before the drag is played, and call the helper after the doll5 checks. Every existing assertion stays. The doll0 literal check, the magnitude check and the prefs check still pin down the absolute numbers. The new loop adds the guarantee for the dolls in between. The ball-reset part of the test is untouched.

A worked example. Suppose the drag yields `moved` = (1, 0, 2). Today the test requires doll0 at (-36.5, 0, 64.5) and doll5's forward to be about (0.447, ?, 0.894). It requires nothing of dolls 1 to 4. With the loop, doll2 must sit at its own start plus (1, 0, 2) and face (0.447, 0.894) in x and z as well. If doll2 stayed put, the loop would catch it, since its position would equal its start and fail `starts[2] + moved`.

One drag direction is thin evidence that facing follows the motion rather than being a fixed rotation that happens to match. So I add a second doll-mode test with a leftward stroke from (320, 400) to (250, 400). I do not assume how screen pixels map to the world. The shift is measured from doll0 itself, the test requires it to exceed 0.1 like the original does, and then the helper checks every doll against that measured shift. It also checks that `DollMoveMagnitude` equals the shift's length, as the original test does for its stroke.

The other gap is the negative case. The kick test drags in a freshly started game without touching `GameMode`, and the kick reads that stroke, so the default mode is probably not 3. A new test asserts that, records every doll's position and the current `DollMoveMagnitude`, and plays the same stroke as the doll-mode test. It then expects every doll exactly where it was and the magnitude unchanged. This guards against the drag handler moving dolls regardless of mode. The exact position comparison assumes the dolls do not drift on their own in one frame. The doll0 literal check in the existing test already treats their positions as stable, so I think that holds.

I considered extending the `Throw` helper or reworking the first-doll test to read doll0's position instead of the literal (-37.5, 0.7, 65.5). Neither addresses the mismatch between the drag test's name and what it checks. The literal also doubles as a check of the scene layout, so I leave it.

The helpers return and take `List<T>`, which needs `System.Collections.Generic`. `ConvertAll` gives the start positions without pulling in LINQ. No names used elsewhere change. The two new tests are plain `[Fact]` methods beside the existing drag test, and they follow its layout: start the game, wait a frame, then act. For the sideways test, that includes setting the mode directly on the game object.

Edge cases: if the scene had no "doll0", the counting loop would return an empty list. The count assertion fails in that case, and the sideways test would fail on `dolls[0]`, so an empty scene cannot pass the doll-mode tests quietly. Exact `Vector3` equality is what the file already uses for doll0, so I keep that style rather than add per-component tolerances for positions.

@@ -1,9 +1,30 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class BallAndPlayerTests
 {
 	static Transform Ball => GameObject.Find("ball2").transform;
+
+	// Every doll in the scene, doll0 upwards, until a name is missing.
+	static List<Transform> Dolls()
+	{
+		var dolls = new List<Transform>();
+		for (var i = 0; GameObject.Find("doll" + i) != null; i++)
+			dolls.Add(GameObject.Find("doll" + i).transform);
+		return dolls;
+	}
+
+	// Each doll shifted by the same amount and turned to face that shift.
+	static void AssertEveryDollShifted(List<Transform> dolls, List<Vector3> starts, Vector3 moved)
+	{
+		for (var i = 0; i < dolls.Count; i++)
+		{
+			Assert.Equal(starts[i] + moved, dolls[i].position);
+			Assert.Equal(moved.x / moved.magnitude, dolls[i].forward.x, 3);
+			Assert.Equal(moved.z / moved.magnitude, dolls[i].forward.z, 3);
+		}
+	}
 
 	// The ball placed and thrown, then one frame.
 	static Vector3 Throw(Vector3 position, Vector3 velocity)
@@ -22,6 +43,9 @@
 		game.GameMode = 3;
 		var doll = GameObject.Find("doll5").transform;
 		var start = doll.position;
+		var dolls = Dolls();
+		Assert.True(dolls.Count > 5);
+		var starts = dolls.ConvertAll(d => d.position);
 		Host.Play("down 320 400", "move 330 420");
 		var moved = doll.position - start;
 		Assert.True(moved.magnitude > 0.1f);
@@ -32,10 +56,41 @@
 		// LookRotation of the shift makes each doll's forward the unit movement.
 		Assert.Equal(moved.x / moved.magnitude, doll.forward.x, 3);
 		Assert.Equal(moved.z / moved.magnitude, doll.forward.z, 3);
+		AssertEveryDollShifted(dolls, starts, moved);
 		game.GoalState = 2;
 		game.ResetBall();
 		Assert.Equal(new Vector3(0, 1, 0), Ball.position);
 		Assert.Equal((0, Vector3.zero), (game.GoalState, Ball.rigidbody.velocity));
+	}
+
+	[Fact]
+	public void DragInDollModeTurnsEveryDollTheWayOfASidewaysStroke()
+	{
+		var game = Host.Start<SoccerGame>();
+		Host.Play("wait 1");
+		game.GameMode = 3;
+		var dolls = Dolls();
+		var starts = dolls.ConvertAll(d => d.position);
+		Host.Play("down 320 400", "move 250 400");
+		var moved = dolls[0].position - starts[0];
+		Assert.True(moved.magnitude > 0.1f);
+		AssertEveryDollShifted(dolls, starts, moved);
+		Assert.Equal(moved.magnitude, game.DollMoveMagnitude, 3);
+	}
+
+	[Fact]
+	public void DragOutsideDollModeLeavesEveryDollInPlace()
+	{
+		var game = Host.Start<SoccerGame>();
+		Host.Play("wait 1");
+		Assert.NotEqual(3, game.GameMode);
+		var dolls = Dolls();
+		var starts = dolls.ConvertAll(d => d.position);
+		var magnitude = game.DollMoveMagnitude;
+		Host.Play("down 320 400", "move 330 420");
+		for (var i = 0; i < dolls.Count; i++)
+			Assert.Equal(starts[i], dolls[i].position);
+		Assert.Equal(magnitude, game.DollMoveMagnitude);
 	}
 
 	[Fact]
